SoundsManager keeps music and sound effects as two parallel sets of state: an on/off flag and a list of started sources for each. Every member has to pair the right flag with the right list and negate the flag by hand. Mixing up `musicSources` with `soundSources`, or forgetting the `!`, would compile without complaint and mute the wrong sources. The music and sounds switches should share one place that holds a switch together with its sources. Behaviour for callers must stay the same: toggling, playing while off, and dropping destroyed sources.

Today the manager holds four fields that really form two pairs: `musicActive` with `musicSources`, and `soundsActive` with `soundSources`. The static helpers `Play` and `ApplyMute` take a list and a `muted` flag as separate arguments. So every call site rebuilds the pairing itself. `PlaySource` passes `soundSources, !soundsActive`, `PlayMusicSource` passes `musicSources, !musicActive`, and the two property setters do the same with `ApplyMute`. The logic exists once, but the wiring is copied four times. Each copy is a chance to pass the music list with the sounds flag, or to drop the negation.

The root of the awkwardness is that the data that belongs together is not stored together. The helpers are static only because they cannot reach "their" flag; the caller has to hand it over. I want a small private nested class, `Channel`, that owns one flag (starting at true, as both fields do now) and one list of started sources. It exposes an `Active` property whose setter mutes or unmutes the sources it has started. It also has a `Play` method that ignores a null source or clip, remembers the source, mutes it while the channel is off, and starts it. `Forget` moves into it as an instance method. The manager then keeps a `sounds` and a `music` channel. `MusicActive`, `SoundsActive`, `PlaySource` and `PlayMusicSource` become one-line forwards.

The code suggests a lighter option: keep the static helpers and pass a flag-list pair, or add a parameter telling which kind it is. That still leaves the caller pairing and negating state, and a "which kind" switch would push a branch into every helper. A second option is a dictionary keyed by some enum. That is more machinery than two fixed channels need, and it adds a lookup on every play. A plain nested class makes a wrong pairing impossible to write and keeps everything private, so no public name changes.

The public surface stays exactly as it is. The getters return the same values, the setters have the same effect, and the two play methods take the same `AudioSource` argument. Every use in the game still compiles and behaves alike. That covers the interface toggles flipping `SoundsActive`, the off-game states flipping `MusicActive`, and the various managers calling `PlaySource`. `musicClip` is untouched. The class summary at the top still describes the behaviour correctly. The `Forget` comment about level loads carries over with the method.

Some edge cases need to stay as they are. A source handed to both `PlaySource` and `PlayMusicSource` ends up in both lists today and will end up in both channels afterwards. The last switch toggled still decides its mute state. Destroyed sources are still dropped before each play and each toggle, through Unity's overloaded null comparison on `AudioSource`. The `Contains` check still keeps a replayed source from being listed twice. A source with a null clip is still ignored before it is remembered.

Two concrete cases. Suppose two music sources have been started and `MusicActive` is set to false. Today the setter stores false and calls `ApplyMute(musicSources, true)`, which sets `mute = true` on both. Afterwards `music.Active = false` runs `Forget` and sets `mute = !active`, which is true, on both. That gives the same result. Now suppose sounds are off and `PlaySource(jumpSource)` is called with a clip assigned. Today `Play(source, soundSources, true)` adds it, sets `mute = true` and plays it. Afterwards `sounds.Play(source)` adds it, sets `mute = !active`, which is true, and plays it. Again the same.

Field initialisation order does not matter here. Both channels are built when the component is created, and the two channels share nothing. The instance lookup is unaffected. The tests that assert `MusicActive` and `SoundsActive` after toggling through the UI should keep passing unchanged.

A test should pin down a few things. Toggling one switch leaves the other channel's sources alone. A source started while its switch is off comes up muted and unmutes when the switch is turned back on. A source destroyed between plays is simply skipped rather than throwing. That last check matters because it is the easiest behaviour to lose when `Forget` moves into the new class.

@@ -25,60 +25,64 @@
 	/// <summary>The current music track (set by the game when it changes music).</summary>
 	public AudioClip musicClip;
 
-	bool musicActive = true;
-	bool soundsActive = true;
-	readonly List<AudioSource> soundSources = new List<AudioSource>();
-	readonly List<AudioSource> musicSources = new List<AudioSource>();
+	readonly Channel sounds = new Channel();
+	readonly Channel music = new Channel();
 
 	/// <summary>Music on or off; applies to the music sources already started.</summary>
 	public bool MusicActive {
-		get { return musicActive; }
-		set {
-			musicActive = value;
-			ApplyMute(musicSources, !musicActive);
-		}
+		get { return music.Active; }
+		set { music.Active = value; }
 	}
 
 	/// <summary>Sound effects on or off; applies to the effect sources already started.</summary>
 	public bool SoundsActive {
-		get { return soundsActive; }
-		set {
-			soundsActive = value;
-			ApplyMute(soundSources, !soundsActive);
-		}
+		get { return sounds.Active; }
+		set { sounds.Active = value; }
 	}
 
 	/// <summary>Plays an effect source, muted while sounds are off. A null source or clip is ignored.</summary>
 	public void PlaySource(AudioSource source) {
-		Play(source, soundSources, !soundsActive);
+		sounds.Play(source);
 	}
 
 	/// <summary>Plays a music source, muted while music is off. A null source or clip is ignored.</summary>
 	public void PlayMusicSource(AudioSource source) {
-		Play(source, musicSources, !musicActive);
+		music.Play(source);
 	}
 
-	static void Play(AudioSource source, List<AudioSource> started, bool muted) {
-		if (source == null || source.clip == null) {
-			return;
+	/// <summary>One switch (music or sounds) together with the sources started under it.</summary>
+	class Channel {
+		bool active = true;
+		readonly List<AudioSource> started = new List<AudioSource>();
+
+		/// <summary>On or off; mutes or unmutes the sources already started.</summary>
+		public bool Active {
+			get { return active; }
+			set {
+				active = value;
+				Forget();
+				foreach (AudioSource source in started) {
+					source.mute = !active;
+				}
+			}
 		}
-		Forget(started);
-		if (!started.Contains(source)) {
-			started.Add(source);
+
+		/// <summary>Plays a source, muted while the channel is off. A null source or clip is ignored.</summary>
+		public void Play(AudioSource source) {
+			if (source == null || source.clip == null) {
+				return;
+			}
+			Forget();
+			if (!started.Contains(source)) {
+				started.Add(source);
+			}
+			source.mute = !active;
+			source.Play();
 		}
-		source.mute = muted;
-		source.Play();
-	}
 
-	static void ApplyMute(List<AudioSource> started, bool muted) {
-		Forget(started);
-		foreach (AudioSource source in started) {
-			source.mute = muted;
+		/// <summary>Drops the sources destroyed since (a level load takes its sources with it).</summary>
+		void Forget() {
+			started.RemoveAll(s => s == null);
 		}
 	}
-
-	/// <summary>Drops the sources destroyed since (a level load takes its sources with it).</summary>
-	static void Forget(List<AudioSource> started) {
-		started.RemoveAll(s => s == null);
-	}
 }
